When the caster's slot-2 skill level is higher than the number of comma-separated entries in the skill's table cell, a hit from this homing shot throws while computing damage. Nothing is sent, the shot is never marked as hit and never returned to the pool. A level beyond the table should use the table's last value, for both player and Object targets.

Both damage branches in OnTriggerEnter read the caster's level from `sManager[i]` with `i = 2`. When that level is above zero, they split the `sv0[i]` and `sv1[i]` table cells on commas. If a cell has more than one entry, the code indexes it with the level minus one, and nothing checks that index against the length of the split. With a cell of "5,10,15" and level 2, index 1 gives 10. With level 4, index 3 is outside the array, and Convert.ToSingle never runs because an IndexOutOfRangeException is thrown first. That exception leaves OnTriggerEnter before SendHitFunc, the heal, the hit sound, `Invoke("removeObj", 0.3f)` and `hasHit = true`. The target takes no damage and the shot is not handed back to the pool by the hit path. It probably keeps sitting on hitPosition until that becomes null. The player branch and the Object branch contain the same lookup, so both fail the same way.

This can happen whenever the level in `sManager` can go past the number of entries a table row holds. That is a data mismatch the code should tolerate rather than turn into a lost hit. I want a level beyond the table to use the last entry. That matches how a single-value cell already applies at every level. So for "5,10,15" at level 4, the index becomes Math.Min(4, 3) - 1 = 2 and the value is 15, while levels 1 to 3 still give 5, 10 and 15 exactly as today. I prefer clamping to skipping the bonus. Dropping `aS0` and `aS1` to zero at high levels would make a stronger caster deal less damage than at level 3.

While I am in these lines, I read the level once into a local and index the `split` array that was just computed. The current code runs the same Regex.Split a second time only to index it. Reusing `split` removes that duplication and keeps the cell that is measured and the cell that is indexed the same. `Math.Min` comes from System, which the file already imports. The outer `> 0` check stays, so level 0 still sends the unmodified `status[1]` value. The single-entry path still uses `split[0]`.

The comment above the player branch says the cell is indexed by level minus one. It needs to mention the cap at the last entry. The Object branch has no such comment. It just needs the same clamped lookup, since it uses the same formula by design.

A test should cover levels inside the table (level 2 on "5,10,15" still yields 10) and a level past the end (level 4 yields 15 rather than throwing). With base damage 200, `sv0` "5,10,15", `sv1` "1,2,3" and level 4, the damage becomes 200 + 15 + 200 × 3 × 0.01 = 221. After that, the hit should be sent once and the shot should be scheduled for removal.

@@ -71,21 +71,22 @@
                 string aV0 = Owner.Control.status[1].value[0];
 
                 int i = 2;
-                // Above level 0, the comma-separated table cell is indexed by level minus one, or
-                // its single value is used as is.
+                // Above level 0, the comma-separated table cell is indexed by level minus one, capped
+                // at its last entry for a level beyond the table, or its single value is used as is.
                 if (DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[i]) > 0)
                 {
+                    int level = DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[i]);
                     string[] split = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[i]), ",");
                     if (split.GetLength(0) > 1)
-                        aS0 = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[i]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[i])-1]);
+                        aS0 = Convert.ToSingle(split[Math.Min(level, split.GetLength(0)) - 1]);
                     else
-                        aS0 = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[i]), ",")[0]);
+                        aS0 = Convert.ToSingle(split[0]);
 
                     split = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[i]), ",");
                     if (split.GetLength(0) > 1)
-                        aS1 = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[i]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[i])-1]);
+                        aS1 = Convert.ToSingle(split[Math.Min(level, split.GetLength(0)) - 1]);
                     else
-                        aS1 = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[i]), ",")[0]);
+                        aS1 = Convert.ToSingle(split[0]);
 
                     // Damage = base + aS0 + base × aS1 percent, e.g. base 200, aS0 30 and aS1 15
                     // give 200 + 30 + 30 = 260.
@@ -123,17 +124,18 @@
                 int i = 2;
                 if (DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[i]) > 0)
                 {
+                    int level = DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[i]);
                     string[] split = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[i]), ",");
                     if (split.GetLength(0) > 1)
-                        aS0 = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[i]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[i])-1]);
+                        aS0 = Convert.ToSingle(split[Math.Min(level, split.GetLength(0)) - 1]);
                     else
-                        aS0 = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[i]), ",")[0]);
+                        aS0 = Convert.ToSingle(split[0]);
 
                     split = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[i]), ",");
                     if (split.GetLength(0) > 1)
-                        aS1 = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[i]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[i])-1]);
+                        aS1 = Convert.ToSingle(split[Math.Min(level, split.GetLength(0)) - 1]);
                     else
-                        aS1 = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[i]), ",")[0]);
+                        aS1 = Convert.ToSingle(split[0]);
 
 
                     aV0 = DataConverter.GetInst().e(DataConverter.GetInst().d_float(Owner.Control.status[1].value[0]) + aS0 + (DataConverter.GetInst().d_float(Owner.Control.status[1].value[0]) * aS1 * 0.01f));
